The options panel's hold-to-repeat behaviour is fixed in code. The stick has to pass 0.75 before it counts. The first repeat comes after half a second. From then on the value changes every 0.025 s, which is close to once per frame. On rows with a wide range, it is hard to stop on the value you want, because the value jumps straight to full speed. Designers should be able to tune the stick threshold, the repeat delay and the repeat rate per panel from the inspector. Optionally, the repeat should start slower and speed up the longer the stick is held. The current feel must stay the default.

Today `Update` decides whether the horizontal axis counts with two literal comparisons, `< -0.75f` and `> 0.75f`. Each is combined with `IsAtValueLimit`, so a direction that has no room left never lights its arrow. Once a direction is held, the first `ChangeValue` happens at once. Later changes are gated by `firstChangeInterval >= 0.5f && changeInterval >= 0.025f`. The 0.025 s floor sits below a typical frame time, so after the half-second wait the value effectively changes every frame. None of these numbers can be changed without editing the class. That is awkward because the component is placed on panels whose rows may have very different ranges.

My plan is to turn the three numbers into public serialized fields: `axisThreshold`, `repeatDelay` and `repeatInterval`. Their initialisers are exactly the current literals. I considered stopping there. Exposing the numbers alone does not fix the underlying feel problem, though. If a designer raises `repeatInterval` to make stopping easier, long sweeps across a big range become slow. The usual answer is a ramp: repeats begin at a gentler interval and ease toward the fast one. So I also add `repeatIntervalStart` and `repeatRampDuration`. The start interval defaults to 0.025 and the ramp duration to 0, so the new path reduces to today's behaviour unless someone opts in.

The ramp lives in a small private helper, `CurrentRepeatInterval(heldTime)`. It receives the `firstChangeInterval` that `Update` already computes from `Game.Session.Lifetime()`. When `repeatRampDuration` is zero or less, it returns `repeatInterval` directly. That avoids a divide by zero and keeps the default path trivially identical. Otherwise it computes `Mathf.Clamp01((heldTime - repeatDelay) / repeatRampDuration)` and returns the `Mathf.Lerp` from `repeatIntervalStart` to `repeatInterval`. Measuring progress from `repeatDelay`, rather than from the first change, means the ramp begins at the first repeat. Before that point the clamp holds progress at 0, but the delay check in `Update` stops any change there anyway.

I keep the existing structure of the condition. It still requires both the delay since the first change and the gap since the last change. Only the literals are replaced, with `repeatDelay` and the helper's result. The reset logic is untouched. That logic clears `_firstChangeDone` when `_lastChangeDirection` is non-zero and differs from `_changeDirection`. Releasing or reversing therefore still produces an immediate change on the next press, and each new hold restarts the ramp, because `_firstChangeTimestamp` is set again on that first change.

Take the defaults with right held from t=0. The value changes at t=0, then nothing until t=0.5. After that `CurrentRepeatInterval` returns 0.025 because the ramp duration is 0, so changes come at most once per frame and at least 0.025 s apart. That matches the current lines exactly.

Now take `repeatIntervalStart = 0.2` and `repeatRampDuration = 1`. The value changes at t=0, and again at t=0.5, where progress is 0, the required gap is 0.2, and 0.5 s have passed. Around t=0.7, progress is 0.2, so the required gap is 0.2 + (0.025 − 0.2) × 0.2 = 0.165, and the 0.2 s elapsed is enough. By t=1.5 the gap has reached 0.025, and the old fast rate takes over.

For the threshold, I replace both comparisons with `-axisThreshold` and `axisThreshold`. I mark the field `[Range(0f, 1f)]`, since the axis reading `Update` uses is normalised. A threshold of 0 would make any drift count. That is the designer's choice, but the range keeps it from going above 1, where no direction could ever be selected. `Range` comes from `UnityEngine`, which the class already imports, so no new using is needed.

Negative timings need a decision. A negative `repeatDelay` or interval simply behaves like zero, because the comparisons are `>=` against non-negative elapsed times. A negative ramp duration is already caught by the `<= 0f` check. Still, the inspector should not show numbers that mean something other than what they say. I add an `OnValidate` that clamps the four timing fields to at least zero with `Mathf.Max`. It runs only in the editor on inspector changes, so it costs nothing at runtime.

Two comments become false and must be mended. The one above the axis checks says the stick must pass 0.75; it should name the field instead. The example above the repeat condition should say it describes the defaults and mention the ramp. The `_firstChangeDone` summary already speaks of "the repeat delay" generically and stays accurate. The scene setup code builds this component with `AddComponent` and never touches these fields. It therefore gets the field initialisers, which equal today's constants. `UiOption` and `GameCanvas` only use `activeOption`, `Refresh`, `isActive`, `exiting`, `sfxChangeOption`, the animations and `Activate`/`Deactivate`, all unchanged.

A test should pin down three things. First, with default field values, a held direction changes at t=0 and next at t=0.5, then keeps 0.025 s spacing. Second, with a ramp configured, the required gap at the first repeat equals `repeatIntervalStart` and reaches `repeatInterval` once `repeatDelay + repeatRampDuration` has passed. Third, an axis value just below `axisThreshold` produces no change and leaves the arrow sprite at its original.

@@ -26,6 +26,27 @@
     public AudioClipVol sfxOptionsClose;
     public AudioClipVol sfxMoveOption;
     public AudioClipVol sfxChangeOption;
+    /// <summary>
+    /// How far the horizontal axis must be pushed, in either direction, before it counts as a
+    /// change request.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float axisThreshold = 0.75f;
+    /// <summary>
+    /// Seconds a direction must be held after the first change before the value starts repeating.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Repeat interval, in seconds, once the ramp has finished. Changes still happen at most once
+    /// per frame.
+    /// </summary>
+    public float repeatInterval = 0.025f;
+    /// <summary>
+    /// Repeat interval right after repeatDelay has passed; it eases towards repeatInterval over
+    /// repeatRampDuration seconds. A ramp duration of zero uses repeatInterval from the start.
+    /// </summary>
+    public float repeatIntervalStart = 0.025f;
+    public float repeatRampDuration = 0f;
 
     /// <summary>
     /// Original arrow sprites, saved in Start so Update can restore them when the highlight ends.
@@ -80,6 +101,16 @@
         Refresh(true);
     }
     
+    void OnValidate()
+    {
+        // Negative timings act the same as zero, so clamp them to keep the inspector values
+        // meaningful.
+        repeatDelay = Mathf.Max(0f, repeatDelay);
+        repeatInterval = Mathf.Max(0f, repeatInterval);
+        repeatIntervalStart = Mathf.Max(0f, repeatIntervalStart);
+        repeatRampDuration = Mathf.Max(0f, repeatRampDuration);
+    }
+
     void Update()
     {
         // Nothing runs while closed or before any row has been selected.
@@ -116,9 +147,9 @@
 
         _changeDirection = 0;
 
-        // The stick must pass 0.75 to count, and a direction with no room left is ignored, so its
-        // arrow does not light up.
-        if(Game.Input.GetAxis("Horizontal") < -0.75f && !_activeOption.IsAtValueLimit(-1))
+        // The stick must pass axisThreshold to count, and a direction with no room left is ignored,
+        // so its arrow does not light up.
+        if(Game.Input.GetAxis("Horizontal") < -axisThreshold && !_activeOption.IsAtValueLimit(-1))
         {
             arrowLeft.sprite = arrowLeftSelectedSprite;
             arrowLeft.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
@@ -130,7 +161,7 @@
             arrowLeft.rectTransform.localScale = Vector3.one;
         }
 
-        if(Game.Input.GetAxis("Horizontal") > 0.75f && !_activeOption.IsAtValueLimit(1))
+        if(Game.Input.GetAxis("Horizontal") > axisThreshold && !_activeOption.IsAtValueLimit(1))
         {
             arrowRight.sprite = arrowRightSelectedSprite;
             arrowRight.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
@@ -163,9 +194,11 @@
             {
                 var firstChangeInterval = Game.Session.Lifetime() - _firstChangeTimestamp;
                 var changeInterval = Game.Session.Lifetime() - _changeTimestamp;
-                // Example: held right from t=0, the value changes at t=0, then not until t=0.5,
-                // and after that at most once per frame and at least 0.025 s apart.
-                if(firstChangeInterval >= 0.5f && changeInterval >= 0.025f)
+                // Example with the defaults: held right from t=0, the value changes at t=0, then
+                // not until t=0.5, and after that at most once per frame and at least 0.025 s
+                // apart. With a ramp the gap starts at repeatIntervalStart and eases to
+                // repeatInterval.
+                if(firstChangeInterval >= repeatDelay && changeInterval >= CurrentRepeatInterval(firstChangeInterval))
                 {
                     _activeOption.ChangeValue(_changeDirection);
                     Refresh();
@@ -175,6 +208,22 @@
         }
 
         _lastChangeDirection = _changeDirection;
+    }
+
+    /// <summary>
+    /// Gap required between repeated changes after the direction has been held for heldTime
+    /// seconds. Until repeatDelay has passed the start interval applies; the ramp then moves it
+    /// linearly to repeatInterval.
+    /// </summary>
+    private float CurrentRepeatInterval(float heldTime)
+    {
+        if(repeatRampDuration <= 0f)
+        {
+            return repeatInterval;
+        }
+
+        var rampProgress = Mathf.Clamp01((heldTime - repeatDelay) / repeatRampDuration);
+        return Mathf.Lerp(repeatIntervalStart, repeatInterval, rampProgress);
     }
 
     /// <summary>
